When a recorded thumbnail search runs over several AI servers and one of them opens no search session, that server is dropped from the search. Unless it gave a reason the search recognises, nobody is told, so the operator takes a partial result for a complete one. After such a search, the connection error should appear with the names of the servers left out, below any other error the search already reports. A cancelled search should not list servers, and a search refused for exceeding the token count should keep its present message without names.

Each checked server gets its own request, and OpenSearchSession hands back a session id or nothing. When the id is null or empty, the lambda in RunSearch simply returns. The server never reaches _SessionIDByAIServer, adds no hits, and its name is kept nowhere. From that point the run cannot tell a server that was left out from one that was never asked.

ShowSearchErrors cannot make up for this. It starts with message set to null and opens a dialog only if some branch has filled it in. Those branches work from what a server reported, so a server that gives no usable answer probably sets nothing. Even when a message does appear, no server name is added to it. For a forensic search that is a bad kind of silence, because "no hits on that camera" and "that camera's server was not searched" look the same on screen.

Take two servers, North and South, where North opens a session and South returns a null id with no recognised reason. Under the present lines South's iteration returns, message stays null, IsNullOrEmpty is true and no dialog opens. With the new lines South is recorded, message becomes the ConnectToServerErrorMessage text followed by a line reading South, and the dialog opens. If North also leaves a time-out message, the dialog holds that text, a blank line, the connection text and then South. Today it holds only the time-out text.

I record the name in RunSearch, at the point where the empty id is seen, and not inside OpenSearchSession. That single check covers every way of ending up without a session, and the cancellation token is at hand there. The iterations run in parallel, so the names need a thread-safe collection. A ConcurrentDictionary matches the two per-server dictionaries beside it and can be cleared in ResetSearchState like them. The bool value means nothing; only the keys count. Asking the cameras afterwards which servers lack a session would be weaker, since the user may have changed the checked cameras by then and cancelling may have emptied the session list.

Cancellation needs care in two places. A slow request from a stopped run can come back after the next run has cleared its state, so a name is recorded only while the token is not cancelled. In ShowSearchErrors I also test IsCancelSearchRequest, because a server may have failed before the user pressed cancel, and someone who has just stopped a search does not need a list of what it missed. Any message chosen by the existing branches still appears in that case, exactly as now.

The token count case stays out on purpose. A server that refuses for that reason also returns no session, so its name is recorded, but calling it a connection problem would be wrong. The user has to change the search and run it again anyway, so whatever message is chosen today is left alone when _IsTokenCountExceeded is set. The cost is that a second server which is really down goes unnamed in that run; it will be named on the next one if it is still down.

For the wording I reuse Resources.ConnectToServerErrorMessage and add only the names, one per line. A new sentence would need a translated resource outside this file. If the chosen message already is that text, the helper does not repeat it. The names are sorted without regard to case, because the order in which parallel requests finish would otherwise change the list from run to run. The result view calls SearchRecording(true) when the sort changes, so a server that is still down is named again after a re-sort, which is right because that is a new search. I still have to check that the message box copes with a long list, and that a failed request comes back as an empty id and does not throw.

A test should pin down five outcomes: one server of two without a session gives the connection text plus that one name; another error comes first with a blank line before the connection text; a search already reporting the connection text shows it once; a cancelled search names nobody; and a following search in which every server opens a session shows no leftover names. A token count refusal should produce the same text as before.

@@ -57,6 +57,9 @@
         private readonly ConcurrentDictionary<string, string> _SessionIDByAIServer = new ConcurrentDictionary<string, string>();
         private readonly ConcurrentDictionary<string, int> _SearchResultIndexByAIServer = new ConcurrentDictionary<string, int>();
 
+        /// <summary>The AI servers that opened no session in the last search; only the keys count.</summary>
+        private readonly ConcurrentDictionary<string, bool> _UnsearchedAIServers = new ConcurrentDictionary<string, bool>();
+
         /// <summary>Result pages read ahead in the background, and the hits left over for the next page.</summary>
         private readonly List<List<BaseThumbnail>> _LocalCacheThumbnails = new List<List<BaseThumbnail>>();
         private readonly List<ThumbnailItemResult> _PendingThumbnails = new List<ThumbnailItemResult>();
@@ -341,6 +344,7 @@
             _NumberMaxResultConfig = Utilities.GetMaxSearhResult();
             _SessionIDByAIServer.Clear();
             _SearchResultIndexByAIServer.Clear();
+            _UnsearchedAIServers.Clear();
             _PendingThumbnails.Clear();
             ResultSearch.AIThumbnailResultCount = 0;
         }
@@ -370,6 +374,11 @@
                     var sessionId = OpenSearchSession(request, serverName);
                     if (string.IsNullOrEmpty(sessionId))
                     {
+                        // A search cancelled in the meantime must not report into the next one.
+                        if (!token.IsCancellationRequested)
+                        {
+                            _UnsearchedAIServers[serverName] = true;
+                        }
                         return;
                     }
                     _SessionIDByAIServer[serverName] = sessionId;
@@ -488,6 +497,24 @@
             }
         }
 
+        /// <summary>
+        /// Names the AI servers that were left out of the search, one per line under the connection
+        /// error. Another error of the search stays in front of it.
+        /// </summary>
+        private string AddUnsearchedServers(string message)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(message) && message != Resources.ConnectToServerErrorMessage)
+            {
+                lines.Add(message);
+                lines.Add(string.Empty);
+            }
+            lines.Add(Resources.ConnectToServerErrorMessage);
+            lines.AddRange(_UnsearchedAIServers.Keys.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>Tells the user what went wrong in the last search, and which servers it left out.</summary>
         private void ShowSearchErrors()
         {
             string message = null;
@@ -506,6 +533,11 @@
             else if (_IsTokenCountExceeded)
             {
                 message = _SearchErrorMessage;
+            }
+            // An exceeded token count is no connection problem: the search has to be changed first.
+            if (!IsCancelSearchRequest && !_IsTokenCountExceeded && !_UnsearchedAIServers.IsEmpty)
+            {
+                message = AddUnsearchedServers(message);
             }
             if (!string.IsNullOrEmpty(message))
             {
